When a source-measure unit is collected, the collection checks the model name it reported and then forgets it: only the channel and the revision go into the new unit. Several models are accepted, so afterwards nobody can tell which one sits on a given channel without querying the hardware again.

The collection should remember the reported model. Callers should be able to ask for the model on a channel and for all units of a given model. The information must survive cloning and vanish when the units are cleared. Units that arrive without a reported model should count as unknown. Which units are accepted must not change.

The loss happens in one statement of Collect. The condition just above it compares untQR.Model with fixed strings, so at that moment the exact model is known. The statement then builds new Hp2910Smu(ch, untQR.Revision) and adds it. The channel and the revision travel on and the model does not. Once untQR goes out of scope, the collection holds units that were admitted because of their model but can no longer say which model that was.

That matters because the condition treats the accepted models as interchangeable only for admission. Code that later wants to show the model, or to treat one of them differently, has to go back to the query response or keep its own notes beside the collection. Such notes would have to follow every clone and every clear, which is work the collection is better placed to do.

The first place I consider for the model is Hp2910Smu itself, through a wider constructor. That would be a natural home, but it changes another class whose construction and copying I would have to check first. The collection already sees the model, owns the clearing and has its own copy constructor, so it can carry the information without asking anything new of the unit.

Inside the collection I need a key. The channel looks obvious, since Collect receives it, but hashing by channel relies on how Intrinsics.Channel defines equality and hash codes, which I would have to verify. It also has a subtler fault: if a unit is replaced on the same channel by some inherited route, the old model would be reported for the new unit. Keying on the unit object avoids both concerns, provided the unit keeps ordinary object identity, which is probably so.

Lookup by channel then goes through IndexOf(ch), takes the unit at that position and reads its model. The channel is matched by whatever rule the collection already applies, so there is no second notion of channel equality to keep in step. A negative index means there is no unit there, and the answer is null.

A parallel list of model names by position would be smaller still, but it breaks as soon as anything inserts, removes or reorders units without going through Collect. A Hashtable keyed by unit does not care about position. I choose the non-generic Hashtable and ArrayList because the code here works with casts and typeof conversions, and I would rather not assume a language level. That needs System.Collections as an import.

Here is an example. Suppose a unit on channel c reports the last model string in the condition, which I call M, with revision R. Under the present lines the collection gains a Hp2910Smu built from c and R, and M is gone. Under the new lines the same unit is built from c and R and added in the same way, and then M is stored against it. GetModel(c) returns M, and GetUnitsOfModel(M) returns an array containing that unit.

The order of the two statements in Collect matters. The model is stored only after Add has returned, so if Add throws, no entry is left for a unit that never got in. The condition and the arguments to the unit's constructor stay as they are, so the set of accepted models does not move.

Cloning needs the most care. UnitConfiguration copies its collection with Clone, so a configuration copy would silently lose every model name if the copy constructor only called base(x). I do not want to assume whether the base constructor shares the unit objects or duplicates them. If it duplicates them, copying the table as it stands would leave keys pointing at the source's units, and every lookup in the clone would give null. So I pair the units of both collections by position and store each model under the clone's own unit. That works in either case, as long as the base copy keeps the order, which it almost certainly does but which deserves a test.

Each collection has its own table, so the clone is independent afterwards. Take a source holding one unit of model M on channel c. After cloning and then clearing the source, GetModel(c) gives null on the source and still M on the clone. Sharing one table between the two would have broken exactly this, because ClearUnits empties the table as well as the units.

ClearUnits has to empty the table, for two reasons. Otherwise the cleared units would stay referenced for as long as the collection lives, and a unit object added again later would bring back a model from an earlier round of collection. The base clearing runs first and the table follows. A unit removed by some other inherited route may leave an unused entry until the next clear; that costs a little memory, and neither query reports a unit that is no longer in the collection.

Units can also come in through the params constructor, where no query response exists. I do not invent a model for them or guess a default. They count as unknown, GetModel returns null for their channel, and the constructor's parameter comment says so. A caller that must tell an unknown model from an empty channel can ask IndexOf first. For the same reason GetUnitsOfModel(null) yields the units of unknown model, which follows directly from comparing the stored value with the argument. The comparison is exact and case-sensitive, in line with the comparison Collect makes on admission.

Existing callers should notice nothing. ResourceMap passes the result of ToArray to AddRange, and UnitConfiguration uses the default constructor and Clone; none of those signatures change. The new members are purely additional. GetUnitsOfModel returns a typed array rather than another collection, so its result can be used just like that of ToArray, and an unmatched model gives an empty array rather than null.

A test should collect two units of different accepted models on two channels and check the model for each channel, the null for an unused channel, and the grouping by model in collection order. It should then clone, clear the source and confirm that the clone still answers while the source does not. A last case builds a collection from ready-made units and checks that they are reported as unknown and are returned for a null model. Together these cover every way a model enters, moves with or leaves the collection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using ServiceInterface = Agilent.B1500.Instrumentation.Models.TelbeTo.Primitives.ServiceInterface;
 using Intrinsics = Agilent.B1500.Instrumentation.Models.TelbeTo.Intrinsics;
 
@@ -9,6 +10,14 @@
 	/// </summary>
 	public class Hp2910SmuCollection : ChannelUnitCollection, IChannelUnitCollectable, ServiceInterface.IHpSmuCollection
 	{
+		#region Fields
+		/// <summary>
+		/// Reported model name (string) of each unit, keyed by the Hp2910Smu object.
+		/// Units that were not added by Collect have no model name here.
+		/// </summary>
+		private readonly Hashtable models = new Hashtable();
+		#endregion
+
 		#region Constructor
 		/// <summary>
 		/// Default constructor
@@ -20,7 +29,7 @@
 		/// <summary>
 		/// Creates new object.
 		/// </summary>
-		/// <param name="units"></param>
+		/// <param name="units">Units to hold. Their model names are unknown to the collection.</param>
 		public Hp2910SmuCollection(params Hp2910Smu[] units)
 			: base(units)
 		{
@@ -32,6 +41,14 @@
 		protected Hp2910SmuCollection(Hp2910SmuCollection x)
 			: base(x)
 		{
+			// The units of the copy may be other objects than those of the source, so the
+			// model names are carried over by position.
+			Hp2910Smu[] sources = x.ToArray();
+			Hp2910Smu[] copies = this.ToArray();
+			for (int i = 0; i < copies.Length; i++)
+			{
+				this.models[copies[i]] = x.models[sources[i]];
+			}
 		}
 		#endregion
 
@@ -71,9 +88,48 @@
 		}
 		#endregion
 
+		#region Model names
+		/// <summary>
+		/// Returns the model name that the unit on the channel reported.
+		/// </summary>
+		/// <param name="ch">Channel</param>
+		/// <returns>
+		/// Model name, or null if there is no unit on the channel or its model is unknown.
+		/// </returns>
+		public string GetModel(Intrinsics.Channel ch)
+		{
+			int index = this.IndexOf(ch);
+			if (index < 0)
+			{
+				return null;
+			}
+			return (string)this.models[this[index]];
+		}
+		/// <summary>
+		/// Returns the units of one model, in the order of the collection.
+		/// </summary>
+		/// <param name="model">
+		/// Model name, matched exactly and case-sensitive. null selects the units whose model
+		/// is unknown.
+		/// </param>
+		/// <returns>Matching units. Empty if there are none.</returns>
+		public Hp2910Smu[] GetUnitsOfModel(string model)
+		{
+			ArrayList found = new ArrayList();
+			foreach (Hp2910Smu unit in this.ToArray())
+			{
+				if ((string)this.models[unit] == model)
+				{
+					found.Add(unit);
+				}
+			}
+			return (Hp2910Smu[])found.ToArray(typeof(Hp2910Smu));
+		}
+		#endregion
+
 		#region override
 		/// <summary>
-		/// Clone
+		/// Clone, including the model names of the units.
 		/// </summary>
 		/// <returns></returns>
 		public override object Clone()
@@ -83,7 +139,7 @@
 		#endregion
 
 		/// <summary>
-		/// Collect Hp2910Smu
+		/// Collect Hp2910Smu and remember the model name it reported.
 		/// </summary>
 		/// <param name="ch">Channel</param>
 		/// <param name="untQR">Untkir query responce</param>
@@ -107,7 +163,10 @@
 					|| untQR.Model == "B2912B"
 					)
 				{
-					this.Add(new Hp2910Smu(ch, untQR.Revision));
+					Hp2910Smu unit = new Hp2910Smu(ch, untQR.Revision);
+					this.Add(unit);
+					// Stored after Add, so that a failed Add leaves no model name behind.
+					this.models[unit] = untQR.Model;
 				}
 				else
 				{
@@ -129,6 +188,8 @@
 		public void ClearUnits()
 		{
 			base.ClearUnitsBase();
+			// The model names belong to the units and go with them.
+			this.models.Clear();
 		}
 	}
 }
